A project filter can only select projects whose full names the caller already knows. Someone who wants every project starting with "Plant" has to find and list each one, and a name such as "Plant*" is compared as plain text, so it selects nothing useful. Let whoever builds a project filter ask for wildcards, with "*" standing for any run of characters and "?" for exactly one, still ignoring case. Filters built as today must keep reading every name literally. A literal filter and a wildcard filter over the same names must not count as equal when they would select different projects.

The project filter takes a list of names, puts them in a HashSet with StringComparer.OrdinalIgnoreCase, and keeps an entity when its PROJECTNAME value, turned to text, is in that set. That is quick and predictable, but it is whole-name comparison and nothing else. A group of projects sharing a prefix can only be selected by enumerating all of them, and a project that joins the group later is missed until somebody extends the list.

Take a filter built from "Plant*" and two entities named "PLANT NORTH" and "Mixer". At present projects.Contains("PLANT NORTH") is false, because the only member of the set is the six-character text "Plant*", and "Mixer" is false too, so the result is empty. The only entity that would pass is one literally named "Plant*", in any casing. Nothing tells the caller that the asterisk carries no meaning.

I want wildcards to be something the caller asks for, not something inferred from the text. If any name containing "*" or "?" became a pattern, an existing filter whose names happen to hold one of those characters would quietly start selecting more. An optional constructor argument that defaults to false avoids this. CombinedDbf builds the filter from foundProjects alone, so that call compiles unchanged and keeps its literal reading, which is right for names that have apparently been looked up already.

For the matching I translate each wildcard entry to a Regex once, in the constructor. StartsWith would be enough for a trailing asterisk, but it covers neither "*North" nor "Line?", and a hand-written matcher would be more code to get right than the translation. The order of work matters here: Regex.Escape runs first, so a dot or a bracket in a project name stays literal, and only then are the escaped forms of "*" and "?" turned into ".*" and ".". With "V1.2*" the dot must match a dot, so "V1.2 test" passes and "V1x2" does not.

The pattern has to cover the whole name, so I anchor it with \A and \z. Without anchors "Line?" would accept "Line12", since part of that name fits. With them, "Line?" accepts "Line1" and rejects both "Line" and "Line12". I choose \z over $ because $ also accepts a position just before a final newline, and Singleline so that "*" really means any character. IgnoreCase together with CultureInvariant keeps the case rule the set already follows in spirit and stops the machine's culture from influencing the outcome.

I keep every entry in the existing set, including those that also become patterns. This does no harm: a project literally named "Plant*" is matched by the pattern "Plant*" anyway, so the set lookup can never admit something the pattern would refuse. It also means the set still describes exactly what the caller passed, minus duplicates, which is what equality and the display text rely on. The set is asked first, so a listed name is settled without running any pattern.

Under the new behaviour, the filter built from "Plant*" with wildcards allowed misses "PLANT NORTH" in the set and then matches it against \APlant.*\z, so the entity is kept. "Mixer" fails both checks and is dropped. The same filter built without the argument has an empty pattern list, so it comes down to the set lookup and gives the same empty result for those two entities as it gives now.

Missing text needs some care. HashSet.Contains tolerates null, whereas Regex.IsMatch throws on it, so if the value's ToString ever returns null, the pattern step must not run. I leave the set lookup as the first test, exactly as it is today, and only try patterns when there is a name, which means "*" does not select an entity with no name text. A null entry in the input is likewise never treated as a pattern. A Value that is itself null still fails at the ToString call, as it does now; that is a separate question.

Equality is the part that is easy to forget. Today two filters are equal when SetEquals holds, and that would call a literal "Plant*" equal to a wildcard "Plant*" even though they select different entities. If some code decides from equality whether a loaded view can be reused, which is probably why the filter defines it at all, it would get the wrong rows.

Comparing the raw option would be too strict, though. A filter for "Mixer" with wildcards allowed selects exactly what a literal "Mixer" does, so they should stay equal. Comparing the number of patterns gives the right answer. The patterns are built from the deduplicated set, and whether an entry holds a wildcard does not depend on case, so for equal sets the counts differ only when one side reads wildcards and the other does not. The hash code has to agree with this; the new rule only makes fewer filters equal, so a hash that fits the present rule still fits.

The display text I leave as the joined names. A literal and a wildcard filter over the same entries therefore read the same, but the comment there already says the text is for display and must not be used to compare filters, and changing its form gains little. The cost of matching is at most one regular expression check per pattern for each entity that is not listed by name, which is acceptable for the short lists I expect.

Tests should pin down the default first: "Plant*" without the argument selects only a project of that literal name. With wildcards they should cover "Plant*" against "PLANT NORTH" and plain "Plant", "Line?" against "Line", "Line1" and "Line12", the dot in "V1.2*", and a list mixing an exact name with a pattern. For equality, literal and wildcard "Plant*" must differ, literal and wildcard "Mixer" must be equal, and wildcard "Plant*" must equal wildcard "PLANT*".

@@ -7,6 +7,7 @@
     using System.Linq;
     using System.Linq.Expressions;
     using System.Dynamic;
+    using System.Text.RegularExpressions;
     using JaldeMex.Common.ThrowHelper;
     using JaldeMex.FrmModel.Model;
 
@@ -22,16 +23,36 @@
         private readonly HashSet<String> projects;
 
         /// <summary>
+        /// Characters with a special meaning in a project name when wildcards are allowed.
+        /// </summary>
+        private static readonly Char[] WildcardCharacters = ['*', '?'];
+
+        /// <summary>
+        /// One matcher for each project name that holds a wildcard. Empty when wildcards are not
+        /// allowed or no name uses one, and then only whole names match.
+        /// </summary>
+        private readonly List<Regex> patterns;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectFilter"/> class.
         /// </summary>
         /// <param name="projects">Projects to filter on.</param>
-        public ProjectFilter(IEnumerable<String> projects)
+        /// <param name="allowWildcards">
+        /// True to read "*" as any run of characters, including none, and "?" as exactly one
+        /// character; false to take every project name literally.
+        /// </param>
+        public ProjectFilter(IEnumerable<String> projects, Boolean allowWildcards = false)
         {
             // Check arguments.
             ThrowHelper.ThrowIfArgumentNull(projects, nameof(projects));
 
             // Initialize properties.
             this.projects = new HashSet<String>(projects, StringComparer.OrdinalIgnoreCase);
+            // Patterns are built from the set, not from the input, so names that differ only in
+            // case give a single pattern.
+            this.patterns = allowWildcards
+                ? this.projects.Where(p => HasWildcard(p)).Select(p => ToPattern(p)).ToList()
+                : new List<Regex>();
         }
 
         /// <summary>
@@ -52,7 +73,7 @@
         /// <param name="source">Collection of source entities.</param>
         /// <returns>Collection of filtered entities.</returns>
         public IEnumerable<IEntity> FilterByProjectName(IEnumerable<IEntity> source)
-            => source.Where(e => projects.Contains(e["PROJECTNAME"].Value.ToString()));
+            => source.Where(e => MatchesProject(e["PROJECTNAME"].Value.ToString()));
 
         /// <summary>
         /// Determines whether the specified object is equal
@@ -70,8 +91,10 @@
             }
 
             // Equality is by set content, so order and case of the names do not matter: {"A","b"}
-            // equals {"B","a"}.
-            return this.projects.SetEquals(filter.projects);
+            // equals {"B","a"}. For equal sets the pattern counts differ only when one filter reads
+            // wildcards and the other takes the same names literally.
+            return this.projects.SetEquals(filter.projects)
+                && this.patterns.Count == filter.patterns.Count;
         }
 
         [SuppressMessage("Usage", "CA1065:Do not raise exceptions in unexpected locations", Justification = "No way to convert inputsource to entityfilter")]
@@ -95,6 +118,44 @@
             // Element order follows the set and is not guaranteed, so this text is for display and
             // must not be used to compare filters.
             return String.Join("|", this.projects);
+        }
+
+        /// <summary>
+        /// Determines whether a project name is selected by this filter.
+        /// </summary>
+        /// <param name="name">Project name of an entity.</param>
+        /// <returns>True if the name is listed or matches a pattern, otherwise false.</returns>
+        private Boolean MatchesProject(String? name)
+        {
+            // A listed name is settled by the set without running any pattern.
+            if (this.projects.Contains(name!))
+            {
+                return true;
+            }
+
+            // Without a name there is no text to match, so not even "*" selects the entity.
+            return name is not null && this.patterns.Any(pattern => pattern.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Determines whether a project name holds at least one wildcard character.
+        /// </summary>
+        private static Boolean HasWildcard(String? project)
+        {
+            return project is not null && project.IndexOfAny(WildcardCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Builds a matcher that must cover the whole project name, ignoring case.
+        /// </summary>
+        private static Regex ToPattern(String project)
+        {
+            // Escaping comes first so that characters such as "." stay literal; only the escaped
+            // wildcards are then given their meaning.
+            var text = Regex.Escape(project).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex(
+                "\\A" + text + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
     }
 
